The assignment tree always lists the nodes below its second level in descending order: later text first, then larger numbers first, so "T-12" comes above "T-3". Someone who wants to read such a list from the lowest number up has no way to ask for it.

Let the code that creates the sorter choose ascending or descending order for those deeper nodes. Ascending must be the exact reverse of today's order, in both text and numbers. Asking for no order at all should be refused immediately. Sorters created as they are today must keep their present order, and the first two levels must not change.

The sorter picks a rule from the level of the first node: one for roots, one for the second level, and `trierDefaut` for everything deeper. That last rule has its direction built in. Names that differ in their text without digits and hyphens sort in descending order by the whole name, and when that text is equal the larger embedded number comes first. The class has no constructor or state, so whoever creates it cannot influence any of this.

The missing piece is a direction, and it belongs to the sorter object because `Compare` has the fixed signature of `IComparer` and takes no extra argument. I pass it through a constructor and keep it in a readonly field. A settable property would also work, but then the order could change between two comparisons of one sort, or change without the tree being sorted again. With a fixed direction, a caller who wants the other order makes another sorter and hands it to the tree.

For the type I prefer `SortOrder` from Windows Forms, which the file already imports for `TreeNode`, to a bare boolean. `new TourSorter(SortOrder.Ascending)` explains itself at the call, while `new TourSorter(true)` does not. The cost is that the enum has a third member, `None`, which means nothing for a comparer that must always answer. Quietly treating it as descending would hide a mistake, so the constructor throws an `ArgumentException` for anything other than the two real directions. The failure then appears where the sorter is built, not halfway through a sort.

To get the ascending order I swap the two nodes in the default branch of `Compare` before calling `trierDefaut`. The alternative is to test the direction inside that method, at each number comparison and again where the texts differ. That spreads one decision over several returns, and missing one would give a mix of ascending text and descending numbers. Swapping reverses everything the method decides in one place. It also avoids negating a result, which is unsafe in general for a comparison value because the smallest integer has no positive counterpart.

Take "T-3" as the first node and "T-12" as the second, both on the third level. Today both reduce to "T", then 3 is compared with 12 and the result is 1, so "T-12" is listed first. With an ascending sorter the method receives "T-12" and then "T-3", finds 12 larger than 3 and returns -1. "T-3" is therefore listed first. With "S-5" and "T-5" the texts differ: today "T-5" comes first, and the ascending sorter puts "S-5" first.

Existing callers are safe as long as the parameterless constructor survives. Declaring a constructor with an argument stops the compiler from supplying the empty one, so I declare it explicitly and have it pass `SortOrder.Descending`. The default branch then calls `trierDefaut` with the nodes in the same order as now. Levels 0 and 1 return before the direction is looked at, so root names and the integers in `Tag` are compared as before in either mode. The level is still read from the node the tree passes first, since the swap happens only after the switch has chosen its branch.

Some comments need care. The header describes the descending rule as the only one, and the worked example says without condition that "T-12" sorts before "T-3". Both must say that this is the descending case. A short remark above `trierDefaut` should also state that the method itself always works in descending order, so nobody later adds a second reversal inside it.

Tests should pin down that the empty constructor and an explicit `SortOrder.Descending` both give 1 for "T-3" against "T-12" below the second level, and that `SortOrder.Ascending` gives -1. They should also cover a pair with different text, a pair with identical names that gives 0 in both directions, and root and second-level pairs whose result does not depend on the direction. A last case should check that `SortOrder.None` is refused on construction.

@@ -2,7 +2,9 @@
  * Orders TreeNodes by tree level. Root nodes compare by Name. Second-level nodes compare by the
  * first integer in their List<int> Tag, in ascending order. Deeper nodes compare by the non-digit,
  * non-hyphen text of their names in descending order. When that text is equal, they compare by the
- * embedded numbers, with larger numbers first.
+ * embedded numbers, with larger numbers first. This descending order is the default for deeper
+ * nodes. A sorter built with SortOrder.Ascending reverses it, for the text and the numbers alike.
+ * The first two levels are the same in both cases.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,28 @@
  */
 public class TourSorter:IComparer
 {
+    // Direction for the nodes below the second level: always Ascending or Descending.
+    private readonly SortOrder ordreDefaut;
+
+    // Default order: deeper nodes are sorted in descending order.
+    public TourSorter() : this(SortOrder.Descending)
+    {
+    }
+
+    /*
+     * The given order applies only to the nodes below the second level. Root nodes and second-level
+     * nodes keep their own ascending order.
+     */
+    public TourSorter(SortOrder ordre)
+    {
+        // SortOrder.None gives no direction, so it is refused here and not in the middle of a sort.
+        if (ordre != SortOrder.Ascending && ordre != SortOrder.Descending)
+        {
+            throw new ArgumentException("L'ordre doit être Ascending ou Descending.", "ordre");
+        }
+        ordreDefaut = ordre;
+    }
+
     public int Compare(  object x,  object y )  
     {
         var treeNode1 = (TreeNode)x;
@@ -29,6 +53,11 @@
             case 1:
                 return trierSecondNiveau(treeNode1, treeNode2);
             default:
+                // Swapping the nodes gives the exact reverse of the descending order.
+                if (ordreDefaut == SortOrder.Ascending)
+                {
+                    return trierDefaut(treeNode2, treeNode1);
+                }
                 return trierDefaut(treeNode1, treeNode2);
         }
     }
@@ -51,6 +80,7 @@
         }
         return 0;
     }
+    // Always compares in descending order; Compare swaps the nodes when ascending order is wanted.
     private int trierDefaut(TreeNode treeNode1, TreeNode treeNode2)
     {
         // Removes digits and hyphens; for example "T-12" and "T-3" both become "T".
@@ -76,7 +106,8 @@
                 length = mc2.Count;
             }
 
-            // Example: for "T-3" against "T-12", 3 < 12 returns 1, so "T-12" sorts before "T-3".
+            // Example: for "T-3" against "T-12", 3 < 12 returns 1, so in descending order "T-12"
+            // sorts before "T-3". In ascending order the nodes arrive swapped and "T-3" is first.
             for (int i = 0; i < length; i++)
             {
                 num1[i] = Convert.ToInt32(mc1[i].Value);
